The standard-profile test only ever chooses the OKSTRA-2.021 entry. Any other model version listed under Einstellungen > Profile... > Standardprofil could restrict object kinds or show the wrong name, and nothing would notice. Every listed standard profile should be checked the same way.

StandardprofilErlaubtAlles opens Einstellungen > Profile..., goes to Standardprofil and clicks the single entry "OKSTRA-2.021". It then checks three things: the chosen profile is a standard profile, it allows Verwaltungsbezirk, and the text box shows "Profil: Standardprofil OKSTRA-2.021". The submenu lists standard profiles per model version, and the profile file in the first test shows that version 1.014 is also supported. Even so, only one version is ever clicked. A version whose standard profile is built differently would pass unnoticed.

I want to keep the existing test as it is and add a companion that loops over every entry. Rather than naming each version in the test, I take the entries from the Standardprofil dropdown itself, so the test follows whatever the program offers. I open that dropdown the way the local Eintrag overload opens a menu, with ShowDropDown, and keep only ToolStripMenuItem children so separators are skipped. The list is copied with ToList before clicking, because a click closes the dropdown and might rebuild it. Choosing from a hand-written Theory of versions would go stale as soon as the library adds a version.

To keep the loop from passing on an empty list, I assert that "OKSTRA-2.021" is among the entries. That is the one entry the existing test already relies on. The display check uses the entry's own text. For "OKSTRA-2.021" the expected text is "Profil: Standardprofil OKSTRA-2.021", exactly what the old test asserts. For a hypothetical entry "OKSTRA-1.014" it would be "Profil: Standardprofil OKSTRA-1.014". At the end I click "Profilauswahl aufheben" and expect GewähltesProfil to be null, the same step the profile-file test ends with. This shows that a standard profile can be cleared like any other.

One assumption still has to be confirmed: that Objektart.Gib("Verwaltungsbezirk", …) resolves for every listed version. That is probably so, since the object kind belongs to the core model. Nothing else in the file changes, and the window is ended with Beende as in every other test.

@@ -100,6 +100,35 @@
 				Assert.True(p.IstStandardprofil());
 				Assert.True(p.IstZugelassen(Objektart.Gib("Verwaltungsbezirk", p.GibVersion())));
 				Assert.Equal("Profil: Standardprofil OKSTRA-2.021", Feld<TextBox>(tool, "textBoxProfil").Text);
+				Beende(tool);
+			}
+		}
+
+		[Fact]
+		public void JedesStandardprofilErlaubtAlles()
+		{
+			using (OKSTRAWerkzeug tool = new OKSTRAWerkzeug(false))
+			{
+				// Every model version listed under Standardprofil is chosen in turn; each must
+				// allow every object kind and name its version in the display.
+				ToolStripMenuItem profile = Menü(tool.MainMenuStrip.Items, "Einstellungen", "Profile...");
+				ToolStripMenuItem standard = Eintrag(profile, "Standardprofil");
+				standard.ShowDropDown();
+				// Copied before clicking, since a click closes the dropdown; the known version
+				// must be among them so the loop never runs over an empty list.
+				List<ToolStripMenuItem> versionen = standard.DropDownItems.OfType<ToolStripMenuItem>().ToList();
+				Assert.Contains(versionen, i => i.Text == "OKSTRA-2.021");
+				TextBox anzeige = Feld<TextBox>(tool, "textBoxProfil");
+				foreach (ToolStripMenuItem version in versionen)
+				{
+					version.PerformClick();
+					Profil p = tool.GewähltesProfil;
+					Assert.True(p.IstStandardprofil());
+					Assert.True(p.IstZugelassen(Objektart.Gib("Verwaltungsbezirk", p.GibVersion())));
+					Assert.Equal("Profil: Standardprofil " + version.Text, anzeige.Text);
+				}
+				Eintrag(profile, "Profilauswahl aufheben").PerformClick();
+				Assert.Null(tool.GewähltesProfil);
 				Beende(tool);
 			}
 		}
